When a water refresh finds no gauge data, the water toolkit screen clears its list and leaves a blank area. An angler cannot tell whether readings are still loading, something failed, or the gauge has nothing to offer. After such a refresh the screen should say in plain words that no gauge readings are available, and that text should go away once readings arrive.

The handler for WaterRefreshEvent builds a new GageDataAdapter from a list of items and assigns it to the ListView. With HasWaterData true there are three title and value rows; with it false there are none. Clearing the list is right, since stale readings would mislead, but nothing takes their place. A refresh that came back empty therefore looks the same as a screen that is still waiting for its first refresh.

The simplest idea is to add one more GageDataItemViewModel holding the message as its title. I don't want that, because the row would pose as a reading with a blank value and be drawn in a two-part layout meant for measurements. The ListView's own empty view is the other candidate, but it has to be placed somewhere in the surrounding layout, and it would also need care not to appear before the first refresh. A footer on the list needs neither. It lives inside the ListView, shows even when the adapter has no rows, and only exists after a refresh has actually reported nothing.

Every refresh first takes away the footer left by the previous one, then adds a new one only if HasWaterData is false, and assigns the adapter last. That order matters: older Android versions only wrap the adapter to include footers at the moment it is assigned. I build a fresh TextView each time instead of hiding one, because a ListView can still reserve space for a footer whose visibility is Gone. The footer is added as not selectable, so it does not act like a row. If the fragment's view is recreated, the field may still hold a footer from the old ListView; asking the new list to remove a footer it never had simply returns false, so that case is harmless.

Take a refresh with HasWaterData false. Today the adapter receives zero items and the list area is blank; afterwards it still receives zero items, and "No gauge readings available" appears centred in the list. If the next refresh has HasWaterData true, the old footer goes, no new one is added, and the three rows stand alone as they do now. Two empty refreshes in a row must leave one message, not two, which is what removing before adding guarantees. Before any refresh there is still no message, which is correct because nothing is known yet.

A test should drive the event through empty, empty, then filled, and check that FooterViewsCount on the list is 1, 1 and 0. The message uses the activity's default text colour, so its contrast against this screen's background still has to be checked on a device. The summary comment at the top describes the empty case as only clearing the list, so it has to mention the message too.

@@ -1,7 +1,8 @@
 /*
  * Shows water gauge readings as rows in a ListView. When the view model raises WaterRefreshEvent,
  * the handler builds a fresh adapter: three title and value rows if HasWaterData is true, or no
- * rows otherwise, which clears the list. The event is subscribed when the view is created and
+ * rows otherwise, which clears the list and shows a short message in place of the readings.
+ * The event is subscribed when the view is created and
  * unsubscribed when it is destroyed, so each created view has one subscription. Back navigation
  * chooses between closing this view model and closing the container activity's view model, based
  * on the back-stack depth.
@@ -32,6 +33,10 @@
         private ListView _waterDataListView;
         private GageDataAdapter _adapter;
         private FATextView _backButton;
+        private TextView _noDataFooter;
+
+        private const string NoDataMessage = "No gauge readings available";
+        private const int NoDataPaddingDp = 16;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -70,7 +75,37 @@
             // A new adapter is built on every refresh instead of updating the existing one, so the
             // rows always match the current view-model values.
             this._adapter = new GageDataAdapter(Activity, items);
+
+            // The message from the previous refresh always goes first, so repeated empty refreshes
+            // never stack up several of them.
+            if (_noDataFooter != null)
+            {
+                _waterDataListView.RemoveFooterView(_noDataFooter);
+                _noDataFooter = null;
+            }
+
+            // The footer has to be in place before the adapter is assigned, because older Android
+            // versions only pick up footers at that point.
+            if (!ViewModel.HasWaterData)
+            {
+                _noDataFooter = CreateNoDataFooter();
+                _waterDataListView.AddFooterView(_noDataFooter, null, false);
+            }
+
             this._waterDataListView.Adapter = _adapter;
+        }
+
+        private TextView CreateNoDataFooter()
+        {
+            var padding = (int)(NoDataPaddingDp * Resources.DisplayMetrics.Density);
+            var footer = new TextView(Activity)
+            {
+                Text = NoDataMessage,
+                Gravity = GravityFlags.Center
+            };
+            footer.SetPadding(padding, padding, padding, padding);
+
+            return footer;
         }
 
         public override void OnSoftBackPressed()
